While an administrator preview is on, merely asking whether the viewer counts as signed in builds a complete copy of the account and throws it away, and every read of the visible account builds another. Outside a preview, the same questions read the real session more often than the answer needs. These properties are consulted on ordinary service paths, so the cost repeats constantly. Make the reads cheap, with every answer staying as it is today in each mode. Repeated reads of the visible account during a preview may return the same object while the real account is unchanged.

The waste starts in effective_signed_in. It asks whether visible_account is not null, and in the free, basic, annual and plus modes visible_account answers by evaluating the real account with Role set to "student". That is a fresh record on each call, and effective_signed_in only compares it with null before dropping it. can_view_own_data forwards to the same property, so it pays the same price. MembershipService consults effective_signed_in when it decides about a pack, so this is a question asked in the middle of normal work and not only when a screen is first drawn.

The ordinary case, with no preview running, is wasteful in a smaller way. is_active looks at the account and the token before it looks at the mode, although the mode is a plain property of this object and "all_access" settles the matter alone. AgentProjectStore also checks is_active before it goes on, so that order matters beyond this class. For an administrator in "all_access", one effective_signed_in call reads Account twice and AccessToken twice.

I want effective_signed_in to stop going through visible_account. An active preview already implies a real account and a token, and the only mode that hides the account is "signed_out". So the answer is false without an account or without a token, and otherwise true unless the mode is "signed_out" and the preview is active. I keep is_active in that last test instead of repeating the administrator condition, so there is still one definition of when a preview applies. In "all_access" the mode comparison ends the expression and is_active is never evaluated.

Take an administrator with token "t1" in mode "free". Today ten reads of effective_signed_in give true ten times and allocate ten account copies. With the new expression they give true ten times and allocate none. In mode "signed_out" the same account gives false both before and after. A signed-in account that is not an administrator, with the mode somehow at "signed_out", gives true today because is_active is false, and it still gives true, since the second half of the test asks is_active.

For visible_account the copy is really needed, but not a new one per read. The four student modes all show the same thing, as the comment there already says, so one copy serves them all and the mode need not be part of the key. I remember the copy together with the real account it came from, and reuse it only while the session still hands out that very object. Ten reads in "plus" then allocate one account instead of ten, plus one small holder. If the session moves from account A to account B, the reference differs and the next read builds a copy of B.

I considered building the copy eagerly when the mode changes. That would tie correctness to the session announcing every account replacement before anyone reads, whereas today each read looks at the current account. Comparing the source on each read keeps that property without relying on the event. I compare by reference and not with record equality, because walking the members on each read would give back part of what is saved.

The source and its copy belong in one immutable object stored in one field. Two separate fields could let a reader on another thread pair a new source with an old copy. With a single reference, two threads racing on the first read may each build a copy, but both copies are right and one simply wins. Likewise, a reader that stores a holder just after the session handler has cleared it does no harm, since the next reader checks the source again.

The handler for session changes and Dispose should both let go of the holder. Correct answers do not hinge on this; it is there so that account data from a finished session is not kept alive by this object. It also covers an account altered in place and then announced. An account altered in place without any announcement would leave a stale copy. The account supports a with expression, so it is a record and probably has init-only members, but that is worth checking in its definition.

What a caller can notice is narrow: two successive reads of visible_account during a preview may now be the same instance. Both were equal in content before, and nothing should depend on them being distinct. Moving the mode test to the front of is_active changes no result, because the three conditions are still all required; it only skips the session reads, which are presumably plain getters without side effects.

A test should pin the answers for each mode, for an administrator, for an ordinary account and for no account, with effective_signed_in agreeing with visible_account being non-null whenever a token is present. It should also check that two reads in "free" return the same object with Role "student", that the real account keeps its own role, and that after a different administrator signs in and a preview is chosen again, the visible account carries the new one's data.

@@ -23,7 +23,18 @@
 	/// disposed on every switch and on Dispose.
 	/// </summary>
 	private CancellationToken viewCancellationToken;
+	/// <summary>
+	/// The last student copy handed out by visible_account, or null when none has been built for
+	/// the present session. Source and copy sit in one immutable object, so a reader on another
+	/// thread never sees a copy paired with the wrong source.
+	/// </summary>
+	private StudentView? studentView;
 	private bool disposed;
+
+	/// <summary>
+	/// A real account together with the copy of it that the student modes show.
+	/// </summary>
+	private sealed record StudentView(Account Source, Account Copy);
 
 	public AdministratorAccessPreview(UserSession session)
 	{
@@ -45,7 +56,8 @@
 	/// mode is not all_access. Otherwise every property reflects the real session.
 	/// </summary>
 	public bool is_active
-		=> this.actualSession.Account?.IsAdministrator == true && !string.IsNullOrEmpty(this.actualSession.AccessToken) && this.mode != "all_access";
+		// The mode is tested first: outside a preview it settles the answer without reading the session.
+		=> this.mode != "all_access" && this.actualSession.Account?.IsAdministrator == true && !string.IsNullOrEmpty(this.actualSession.AccessToken);
 
 	public Account? visible_account
 	{
@@ -55,11 +67,38 @@
 			if (this.mode == "signed_out") return null;
 			// The free, basic, annual and plus modes all show a copy of the real account with Role
 			// set to student, and the mode itself is not stored in that account.
-			return this.actualSession.Account! with { Role = "student" };
+			return this.StudentCopyOf(this.actualSession.Account!);
 		}
 	}
 
-	public bool effective_signed_in => this.visible_account is not null && !string.IsNullOrEmpty(this.actualSession.AccessToken);
+	/// <summary>
+	/// Returns the student copy of the given account. The copy is the same for every student mode,
+	/// so it is reused across mode switches for as long as the session holds the same account object.
+	/// </summary>
+	private Account StudentCopyOf(Account actual)
+	{
+		StudentView? view = this.studentView;
+		if (view is null || !ReferenceEquals(view.Source, actual))
+		{
+			// Two threads may both get here. Each builds a correct copy and the last one is kept.
+			view = new StudentView(actual, actual with { Role = "student" });
+			this.studentView = view;
+		}
+		return view.Copy;
+	}
+
+	/// <summary>
+	/// Gives the same answer as testing visible_account for null, but never builds the student
+	/// copy. Only the signed_out mode of an active preview hides an account that is really there.
+	/// </summary>
+	public bool effective_signed_in
+	{
+		get
+		{
+			if (this.actualSession.Account is null || string.IsNullOrEmpty(this.actualSession.AccessToken)) return false;
+			return this.mode != "signed_out" || !this.is_active;
+		}
+	}
 
 	public bool can_view_own_data => this.effective_signed_in;
 
@@ -116,6 +155,8 @@
 		this.viewCancellationSource = new CancellationTokenSource();
 		this.viewCancellationToken = this.viewCancellationSource.Token;
 		this.mode = "all_access";
+		// The old account's copy is of no further use, so it is not kept alive.
+		this.studentView = null;
 		this.revision++;
 		try { replaced.Cancel(); } finally { replaced.Dispose(); }
 		this.Changed?.Invoke(this, EventArgs.Empty);
@@ -126,6 +167,7 @@
 		if (this.disposed) return;
 		this.disposed = true;
 		this.actualSession.Changed -= this.OnActualSessionChanged;
+		this.studentView = null;
 		try { this.viewCancellationSource.Cancel(); } finally { this.viewCancellationSource.Dispose(); }
 	}
 }
